When a GET or POST through the HTTP helper fails, the caller only ever gets null back. Every exception on every attempt is swallowed, so nothing says whether the server answered with an error status, the connection timed out, or the name did not resolve, nor how many attempts were made. Even a request that only succeeded after retries leaves no trace. Each failed attempt, each late success and each final give-up should be written to the standard trace output with its cause. Query strings must stay out of that output because callers put API keys in them.

Both counted methods loop from 1 to count. Each attempt builds a fresh request and calls GetResponse inside a try, and a bare catch (Exception) does nothing but sleep for one second. The GET loop breaks as soon as result is non-null. The POST loop makes the same check just after the try. When all attempts throw, the method returns null, and the exceptions are gone. The only thing a caller can tell is "no response". A 404, a 500, a DNS failure, a timeout and a TLS failure caught by CheckValidationResult all look the same.

This helper's job is retrying, so the diagnostics should follow the retry loop. Each failed attempt gets a warning with its attempt number, the count and a short description of the exception. A success on any attempt after the first gets an informational line, because that shows a flaky endpoint that would otherwise stay hidden. When the loop ends with result still null, an error line says how many attempts were made.

I use System.Diagnostics.Trace. It is in the standard library, so it adds no dependency. It does nothing harmful when no listener is configured, and a host or a test can attach a listener without touching this class. The class has no logger of its own to reuse. Adding a logging parameter would change signatures that other code calls. Throwing instead of returning null would break callers that check for null. So neither of those is open, and a side channel is the only option. Both counts stay, and so does the sleep after the last failed attempt and the return value. Only the catch clauses now bind the exception as ex.

The description of the exception matters most for WebException, because that is where HTTP error statuses arrive. A small private helper, DescribeFailure, checks for a WebException. It reports its Status, and when the server answered it adds the numeric HTTP status code and StatusDescription taken from the attached HttpWebResponse. Any other exception is described as its type name plus message. The helper only reads properties of ex.Response and does not dispose it. Disposing it would be a separate change, and this one leaves it alone.

The url is the sensitive part. One caller builds its GET url as a base plus "&key=" and a url-encoded key, so tracing the whole url would copy that key into every log sink. A second helper, DescribeTarget, cuts the url at the first '?' and returns only the part before it. A url without a query comes back unchanged. The POST body is not traced at all, since form values can hold credentials too. The scheme, host and path are enough to tell which endpoint failed.

Take a GET with count 3 against a server that answers 404 every time. Today the caller waits about three seconds and gets null, with no other sign. With the change, it still waits the same time and still gets null. Along the way three warnings appear, each of the form "HTTP GET <url before '?'> attempt n of 3 failed: WebException (ProtocolError, HTTP 404 Not Found): ...", followed by an error saying there was no response after 3 attempt(s). Now a POST that times out once and then succeeds. Today that is a silent one-second delay. With the change there is one warning with the Timeout status, then an informational line saying it succeeded on attempt 2 of 3, and the response is returned as before.

There are edge cases. With count zero or negative the loop never runs and null comes back without any attempt. The final error line still fires there, because that null also needs explaining. It reports Math.Max(count, 0) so that a negative count does not print a negative number of attempts. The argument checks for a null or empty url and a null requestEncoding still throw before any tracing, because the new calls sit inside and after the loop. If WebRequest.Create returns something other than an HttpWebRequest, the existing code hits a NullReferenceException inside the try. That is now traced as "NullReferenceException: ..." instead of vanishing. That is not pretty, but it is honest.

The GET success branch sits inside the try while the POST one sits after it. I keep each check where it is and put the late-success trace inside the existing if block, so the control flow does not change. I edit the GET catch comment rather than drop it, so it also says that failures are traced. The POST comment about the check lying outside the try stays true as written.

The Trace methods are conditional on the TRACE symbol, which standard project templates define in both Debug and Release. That probably holds here as well, but the project settings still have to be checked. If the symbol is missing, the calls compile away and behaviour is exactly as today.

For tests, the existing loopback POST test shows the pattern. A test can add a listener that records messages to Trace.Listeners. It can then point the helper at a loopback server that returns an error status and check for one warning per attempt carrying the HTTP status code, plus a final error line. A second case should use a url with a query string and assert that nothing after the '?' shows up in any recorded message. A third should check that a first-attempt success writes nothing.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Selrerex.WX.Framework
 {
@@ -64,16 +65,26 @@
                 result = request.GetResponse() as HttpWebResponse;
                 if (result != null)
                 {
+                    if (i > 1)
+                    {
+                        Trace.TraceInformation("HTTP GET {0} succeeded on attempt {1} of {2}", DescribeTarget(url), i, count);
+                    }
                     break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure is swallowed here, including HTTP error statuses that GetResponse
                 // raises as WebException; the pause also follows the last failed attempt before
-                // null is returned.
+                // null is returned. Each failure is traced with its attempt number so that a null
+                // result can be explained afterwards.
+                Trace.TraceWarning("HTTP GET {0} attempt {1} of {2} failed: {3}", DescribeTarget(url), i, count, DescribeFailure(ex));
                 Thread.Sleep(1000);
             }
+        }
+        if (result == null)
+        {
+            Trace.TraceError("HTTP GET {0} gave no response after {1} attempt(s)", DescribeTarget(url), Math.Max(count, 0));
         }
         return result;
     }
@@ -179,17 +190,26 @@
                 }
                 result = request.GetResponse() as HttpWebResponse;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("HTTP POST {0} attempt {1} of {2} failed: {3}", DescribeTarget(url), i, count, DescribeFailure(ex));
                 Thread.Sleep(1000);
             }
             // The check sits outside the try, so a thrown attempt leaves result null and the loop
             // moves on to the next attempt.
             if (result != null)
             {
+                if (i > 1)
+                {
+                    Trace.TraceInformation("HTTP POST {0} succeeded on attempt {1} of {2}", DescribeTarget(url), i, count);
+                }
                 break;
             }
         }
+        if (result == null)
+        {
+            Trace.TraceError("HTTP POST {0} gave no response after {1} attempt(s)", DescribeTarget(url), Math.Max(count, 0));
+        }
         return result;
     }
 
@@ -199,6 +219,34 @@
     private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
     {
         return errors == SslPolicyErrors.None;
+    }
+
+    /// <summary>
+    /// Gives the url without its query string for trace output, since callers may put keys there.
+    /// </summary>
+    private static string DescribeTarget(string url)
+    {
+        int queryStart = url.IndexOf('?');
+        return queryStart < 0 ? url : url.Substring(0, queryStart);
+    }
+
+    /// <summary>
+    /// Builds a one-line description of a failed attempt for the trace output, adding the
+    /// WebException status and, when the server answered, the HTTP status code.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        WebException webException = ex as WebException;
+        if (webException == null)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+        HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+        if (errorResponse != null)
+        {
+            return string.Format("WebException ({0}, HTTP {1} {2}): {3}", webException.Status, (int)errorResponse.StatusCode, errorResponse.StatusDescription, webException.Message);
+        }
+        return string.Format("WebException ({0}): {1}", webException.Status, webException.Message);
     }
 }
 }
